The swarm fight runs the enemy attack and the player's final attack side by side, but the mechanic does not really know which attack is the final one. The full-screen overlay is hidden as soon as any attack times out or runs out of hotspots, even when the final attack is still running. It stays up after the final attack is completed. It is shown even when the final attack never started. Whether a completed attack wipes the swarm depends on whichever hotspot event arrived last, not on which attack completed. Finished attacks also leave one per frame, which delays the end of the wave. The overlay and the wipe should follow the final attack itself, and a wave should end as soon as its attacks are done.

Today UpdateCombat starts the enemy attack through AttackWithCharacter(_enemy). When the player's spree has reached SPREE_FOR_FINAL_HIT, it also calls AttackWithCharacter(_player) and then shows _swarmFinalAttackOverlay. The overlay is shown without looking at the bool that AttackWithCharacter returns. If the player's attack selector yields no ability, the call logs "No attack ability", takes the attack back out of _attacks and returns false. The overlay still goes up, with no attack behind it.

Hiding the overlay is no better. The ReactionTimeExpired and NoHotspotsLeft cases both call _swarmFinalAttackOverlay.Hide() whatever container raised them. Both attacks run at once, so the enemy attack timing out takes the overlay down while the player's final attack is still on screen. The AllSpotsHit case never hides the overlay. When the player completes the final attack, the overlay stays visible until some later expiry or until FinishCombat.

The AllSpotsHit case decides between wiping the swarm and "just one wave" by asking whether _lastHitspotHit.GetOwner() == _player. _lastHitspotHit is one field shared by every running attack. It holds the source of whatever hotspot event came last, from any container. The event itself says exactly which attack completed: its source is the container, and the case already turns that into finishedAttack through GetAttackForHotspotContainer. The comment there even says a player-owned last hotspot "means the player's final attack completed". So the identity of the completed attack is the real question, and the hotspot owner is only a stand-in for it. It is a fragile stand-in when two containers send events into the same handler. It also throws if _lastHitspotHit is still null when AllSpotsHit arrives.

The cause of all three faults is the same. The mechanic keeps a flat list of CombatAttack objects and no record of which one is the player's. So I want a field that holds the player's final attack for the current wave, or null. It is set in AttackWithCharacter inside the existing character == _player block, which runs only after the ability check has passed. An attack that failed to start therefore never becomes the final attack. Everything that concerns the overlay or the wipe then compares against that reference.

I considered storing the attacker on CombatAttack itself. That class lives elsewhere, and nothing in this mechanic needs to know who made the enemy attack. One reference on the mechanic covers every decision here. Using the result of AttackWithCharacter(_player) to guard Show() fixes the first fault without touching the method's signature. Its callers already get that bool.

The second part of the change is removing attacks from the list. Today the loop in UpdateCombat stops and removes the first finished attack it sees, then returns at once. The existing comment is honest that at most one finished attack leaves per update. Attacks after it in the list are not even given CombatUpdate that frame. The wave only ends on a later update, when the loop runs over an empty list and allFinished stays true. I plan to run CombatUpdate on every attack in list order and collect those that report IsAttackFinished. The collected attacks are then removed in a second pass, so the list is never changed while it is being enumerated. If the list is empty after that, the wave ends in the same update. Walking the list backwards would also allow removal in place, but it would reverse the order in which CombatUpdate runs: the player attack would update before the enemy attack. I would rather not change that. The small list allocated per update holds two entries at most.

Take the case where both attacks finish in the same frame. At present, update N removes the enemy attack and returns. Update N+1 removes the player attack and returns. Update N+2 finds the list empty and ends the wave. After the change, update N removes both and calls StopCurrentAttack and _enemy.AdvanceWave() straight away. The cooldown in _timeUntilAttackCanBeMade then starts two updates earlier than before. I think that is the intended pacing, since the comment on StopCurrentAttack already says the cooldown starts "from now".

Removal goes through one private helper. It calls the attack's StopCurrentAttack, takes it out of _attacks and, if it is the final attack, clears the field and hides the overlay. A second helper replaces the repeated lookup-and-flag code in the event cases. It finds the attack for a container, sets _attackFinished, and hides the overlay at once when that attack is the final one, so the overlay goes in the same frame the event arrives. It returns the attack, or null when no listed attack owns the container. In that case it does nothing. At present a late ReactionTimeExpired, NoHotspotsLeft or AllSpotsHit from an attack that has already been removed dereferences null. Whether such late events can really arrive depends on what CombatAttack.StopCurrentAttack tears down, which I still have to check. Either way the helper can no longer throw there.

ReactionTimeExpired and NoHotspotsLeft have identical bodies, so they collapse into one case that only marks the attack finished. They no longer hide the overlay on their own. For example, say the enemy attack's reaction time runs out while the final attack is still waiting for taps. Today the overlay disappears at that moment. With the change, only the enemy attack is marked finished and removed on the next update. The overlay stays until the final attack's own container reports AllSpotsHit, ReactionTimeExpired or NoHotspotsLeft.

In AllSpotsHit, the wipe becomes conditional on the completed attack being the final attack, and the null check comes first. Without it, a stale event with no listed attack would compare null to a null field and count as a match. The boost of 100 damage and KillAllEnemies are unchanged, and so is the unconditional AddSuccess. The hotspot cases still use the owner of the hotspot for the damage multiplier, because there the hotspot is the event's own source. TookDamage still reads _lastHitspotHit, because nothing in that case names an attack. The doc comment on _lastHitspotHit must drop AllSpotsHit accordingly.

StopCurrentAttack also has to clear the field and hide the overlay, because it stops every attack still in the list. It runs at the end of a wave and from FinishCombat. After it, no final attack is running, and a stale reference must not match an attack of the next wave. FinishCombat already hides the overlay first, so the second Hide there is harmless. InitializeForCombat resets the field next to the new _attacks list, in the same way it resets _lastHitspotHit.

Edge cases I have in mind: the spree can stay at or above the threshold for several waves, so each wave starts a new final attack and overwrites the field. That is fine, because the previous one was cleared when its wave ended. If the enemy attack fails to start but the player's succeeds, _attackBeingMade is still set by the player's attack and the flow is the same. If neither starts, nothing is shown and the idle branch tries again next update, as it does today.

A test should check these things. The overlay must not be shown when the player's ability selector returns null. It must survive a ReactionTimeExpired raised by the enemy attack's container, and it must hide on AllSpotsHit from the final attack's container. That AllSpotsHit must call KillAllEnemies even when the previous hotspot event came from the enemy attack. An event from a container no longer in the list must be ignored without an exception. When both attacks are marked finished before one UpdateCombat, that single call must empty the list and call AdvanceWave once.

@@ -31,13 +31,18 @@
 	private HotspotShapeSpecs shapeSpecs;
 	
 	/// <summary>
-	/// Hotspot from the latest hotspot event; its owner decides how AllSpotsHit and TookDamage are
-	/// handled.
+	/// Hotspot from the latest hotspot event; its owner decides how TookDamage is handled.
 	/// </summary>
 	private Hotspot _lastHitspotHit;
 	private bool _attackBeingMade;
 	
 	private UI3DIcon _swarmFinalAttackOverlay;
+
+	/// <summary>
+	/// The player's final attack of the current wave while it is in _attacks, or null. The overlay
+	/// belongs to this attack, and completing it wipes the whole swarm.
+	/// </summary>
+	private CombatAttack _finalAttack;
 
 	private List<CombatAttack> _attacks;
 
@@ -62,6 +67,7 @@
 		_swarmFinalAttackOverlay.Hide();
 
 		_attacks = new List<CombatAttack>();
+		_finalAttack = null;
 		
 		InitializeSubject();
 		
@@ -113,26 +119,26 @@
 	{
 		if (_attackBeingMade)
 		{
-			bool allFinished = true;
+			// Every attack is updated first, in list order, and all attacks that report finished
+			// are then removed together, so no finished attack waits for a later update.
+			List<CombatAttack> finishedAttacks = new List<CombatAttack>();
 			foreach (CombatAttack attack in _attacks)
 			{
 				attack.CombatUpdate();
 			
 				if (attack.IsAttackFinished())
 				{
-					attack.StopCurrentAttack();
-					// The method returns straight after removing, so the loop never continues over
-					// the changed list; at most one finished attack leaves per update.
-					_attacks.Remove(attack);
-					return;
+					finishedAttacks.Add(attack);
 				}
-				
-				allFinished = false;
-			}
-			
-			// allFinished stays true only when _attacks was already empty, that is, once earlier
-			// updates have removed every attack.
-			if (allFinished)
+			}
+			
+			foreach (CombatAttack attack in finishedAttacks)
+			{
+				RemoveAttack(attack);
+			}
+			
+			// The wave ends in the same update that removes its last attack.
+			if (_attacks.Count == 0)
 			{
 				StopCurrentAttack();
 				// The wave advances only after StopCurrentAttack has destroyed this wave's enemies
@@ -162,10 +168,9 @@
 				AttackWithCharacter(_enemy);
 				
 				// The player attack runs at the same time as the enemy attack and gets its own
-				// CombatAttack.
-				if (_player.GetSpree() >= SPREE_FOR_FINAL_HIT)
+				// CombatAttack; the overlay is only shown when that attack really started.
+				if (_player.GetSpree() >= SPREE_FOR_FINAL_HIT && AttackWithCharacter(_player))
 				{
-					AttackWithCharacter(_player);
 					_swarmFinalAttackOverlay.Show();
 				}
 			}
@@ -237,12 +242,14 @@
 		shapeSpecs.hitType = hitController.GetHitType();
 		
 		BaseCharacterController victim = _player;
-		// A player attack forces the maximum difficulty and makes the swarm the victim.
+		// A player attack forces the maximum difficulty, makes the swarm the victim and becomes
+		// the final attack of this wave.
 		if (character == _player)
 		{
 			// The swarm is always a 3, so respect that
 			shapeSpecs.difficulty = CombatSystem.GetMaxSprees();
 			victim = _enemy;
+			_finalAttack = attackInformation;
 		}
 		
 		IHotspotShape hotspotShape = attackInformation._currentAttack.gameObject.GetComponent<IHotspotShape>();
@@ -318,6 +325,10 @@
 		{
 			attack.StopCurrentAttack();
 		}
+		
+		// Every attack has been stopped, so the final attack and its overlay go as well.
+		_finalAttack = null;
+		_swarmFinalAttackOverlay.Hide();
 		
 		_timeAttackStopped = Time.time;
 		// Starts the cooldown from now; the idle branch of UpdateCombat counts it down.
@@ -351,22 +362,20 @@
 		
 			// For combos, add successes
 			case CombatEventType.AllSpotsHit:
-				// Remove all enemies if player hit last spot, otherwise, just make it one wave
-				if (_lastHitspotHit.GetOwner() == _player)
+				// The event source is the container that raised it, which identifies the attack to
+				// mark finished.
+				CombatAttack finishedAttack = MarkAttackFinished((HotspotContainer)e.GetSource());
+				
+				// Remove all enemies if the player's final attack was completed, otherwise, just
+				// make it one wave
+				if (finishedAttack != null && finishedAttack == _finalAttack)
 				{
-					// A player-owned last hotspot means the player's final attack completed, so
-					// the whole swarm is killed.
 					_enemy.KillAllEnemies();
 					
 					// Give the player a minor boost
 					_enemy.TakeDamage(100);
 					_player.DealDamage(100);
 				}
-				// The event source is the container that raised it, which identifies the attack to
-				// mark finished.
-				CombatAttack finishedAttack = GetAttackForHotspotContainer((HotspotContainer)e.GetSource());
-				
-				finishedAttack._attackFinished = true;
 				
 				// Just auto-count as a success for spree purposes
 				_player.AddSuccess();
@@ -406,20 +415,10 @@
 			break;
 
 			case CombatEventType.ReactionTimeExpired:
-				HotspotContainer hContainer = (HotspotContainer)e.GetSource();
-				CombatAttack infomation = GetAttackForHotspotContainer(hContainer);
-				// Marking the attack finished lets the next UpdateCombat stop and remove it.
-				infomation._attackFinished = true;
-
-				_swarmFinalAttackOverlay.Hide();
-			break;
-			
 			case CombatEventType.NoHotspotsLeft:
-				HotspotContainer hContainer2 = (HotspotContainer)e.GetSource();
-				CombatAttack infomation2 = GetAttackForHotspotContainer(hContainer2);
-				infomation2._attackFinished = true;
-
-				_swarmFinalAttackOverlay.Hide();
+				// Marking the attack finished lets the next UpdateCombat stop and remove it; the
+				// overlay only goes when this is the final attack.
+				MarkAttackFinished((HotspotContainer)e.GetSource());
 			break;
 		}
 		
@@ -428,6 +427,44 @@
 	}
 	
 	/// <summary>
+	/// Marks the attack that owns the container as finished so the next UpdateCombat removes it,
+	/// and hides the overlay at once when it is the final attack. Returns the attack, or null
+	/// when no listed attack owns the container, in which case nothing happens.
+	/// </summary>
+	private CombatAttack MarkAttackFinished(HotspotContainer container)
+	{
+		CombatAttack attack = GetAttackForHotspotContainer(container);
+		if (attack == null)
+		{
+			return null;
+		}
+		
+		attack._attackFinished = true;
+		if (attack == _finalAttack)
+		{
+			_swarmFinalAttackOverlay.Hide();
+		}
+		
+		return attack;
+	}
+	
+	/// <summary>
+	/// Stops an attack and takes it out of _attacks. Removing the final attack also hides the
+	/// overlay, so it never outlives the attack it belongs to.
+	/// </summary>
+	private void RemoveAttack(CombatAttack attack)
+	{
+		attack.StopCurrentAttack();
+		_attacks.Remove(attack);
+		
+		if (attack == _finalAttack)
+		{
+			_finalAttack = null;
+			_swarmFinalAttackOverlay.Hide();
+		}
+	}
+	
+	/// <summary>
 	/// Returns the first attack whose container holds the hotspot, or null.
 	/// </summary>
 	private CombatAttack GetAttackForHotspot(Hotspot hotspot)
